The number that flies to the final score at the end of a game is driven frame by frame: each frame it moves a share of the remaining gap, and it only counts as arrived once it is within 0.1 world units of the score. So its timing depends on the frame rate and on the canvas scale, and it never lands exactly on the score's position or size. Once it arrives it sits there and vanishes abruptly a second later. The flight should take a fixed, predictable time with a smooth ease. It should land exactly, and then fade out instead of popping away.

Today the animation is an exponential approach. Every Update moves the position and the sizeDelta 8 × Time.deltaTime of the way toward the EndScoreDisplayer, and calls Finish once Vector2.Distance drops under 0.1 and finished is still false. Finish opens the victory or end game panel, sets finished, and destroys the object after one second. During that second Update keeps nudging the object, which stays fully opaque until it disappears.

That design has several weak points. The arrival test is in world units, so 0.1 means a tenth of a pixel on a screen-space overlay canvas but could be a visible gap on a scaled canvas. The duration also follows the frame rate. Take a start at (100, 100) and a target at (500, 400), a distance of 500. At 60 fps each frame keeps about 0.8667 of the gap, so crossing below 0.1 takes about 60 frames, roughly one second. At 30 fps it keeps about 0.7333 per frame and needs about 28 frames, roughly 0.93 seconds. The size is lerped by the same factor but never tested, so it is slightly short of the score's rect when Finish fires. Finally, Update runs from the first frame whether or not StartAnimation was ever called.

I want to replace this with a time-based flight. StartAnimation already sets the starting position and size. Right after that I record them in startPosition and startSize, reset elapsed and set started. Each Update adds deltaTime to elapsed and turns it into progress from 0 to 1 over a public flightDuration, defaulting to 0.75 seconds. It then applies a cubic ease-out, 1 − (1 − p)³, and lerps from the recorded start to the current target. Because the target is read every frame, the number still follows the score if its layout shifts during the flight. When progress reaches 1, the lerp factor is exactly 1. Position and size then equal the target, and Finish is called once. With the same example, at 0.375 seconds progress is 0.5 and eased is 0.875, so the number sits at (450, 362.5). At 0.75 seconds it is exactly at (500, 400) at any frame rate.

The code suggests other fixes. I could keep the per-frame lerp and correct its factor with an exponential of deltaTime. That fixes the frame-rate drift but keeps the asymptotic approach and the distance threshold. I could also expose an AnimationCurve, but the prefab is assembled in code by the scene setup, so nobody would ever set a curve in the inspector. A fixed cubic is simpler. I stay in Update rather than moving to a coroutine, to keep the file's style.

For the fade, I make sure there is a CanvasGroup in StartAnimation. I take the existing one or add one, since CanvasGroup lives in UnityEngine and needs no new import, and I set its alpha to 1. Once finished, Update stops moving the object and instead lowers the group's alpha to reach 0 at one second, matching the unchanged Destroy delay in Finish. A CanvasGroup fades both the themed image and the TextMeshPro child together, so I don't have to touch each graphic. I read the EndScoreDisplayer's RectTransform once per frame into a local, only because the new Update needs its position and rect together.

The started flag also decides the edge cases. Before StartAnimation, Update returns immediately, so nothing moves. Probably GameInstance calls StartAnimation right after setting endType, as the header comment implies, but that still has to be checked, because without the call the number would never fly. If something calls the public Finish without StartAnimation, Update still returns early. No fade runs against a missing CanvasGroup, and the object is destroyed after a second as before. A flightDuration of zero or less is treated as instant arrival instead of dividing by zero. The pivot line stays where it is in Update, so the visual shift from the (0, 0) pivot set in StartAnimation to the centred pivot happens as it does now.

The header comment describes a per-frame glide and says the flag only stops Finish from being called again. Both stop being true, so I rewrite it to describe the timed ease-out, the fade, and the flag now freezing movement as well. endType, Finish and StartAnimation keep their signatures, so the code in the scene setup and GameInstance compiles as before.

A test should check these points. Before StartAnimation, the position does not change. After flightDuration, position and sizeDelta equal the target's exactly, and Finish runs exactly once. Alpha goes from 1 to 0 over the following second. Halfway through the flight the number is at 87.5 % of the path.

@@ -1,8 +1,9 @@
 /*
- * A copy of a board number that, after StartAnimation, glides each frame from that button toward
- * the EndScoreDisplayer while resizing to its rect, then opens the victory panel for Win or the
- * end game panel for Lose. Finish sets finished and destroys the object one second later, and the
- * flag stops Update from calling Finish again during that second.
+ * A copy of a board number that, after StartAnimation, flies from that button to the
+ * EndScoreDisplayer over flightDuration seconds on an ease-out curve while resizing to its rect,
+ * then opens the victory panel for Win or the end game panel for Lose. Before StartAnimation,
+ * Update does nothing. Finish sets finished and destroys the object one second later; during that
+ * second the number fades out, and the flag stops Update from moving it or calling Finish again.
  */
 using UnityEngine;
 
@@ -13,7 +14,18 @@
 {
 	public EndType endType;
 
+	/// <summary>
+	/// Seconds the number takes to travel from its board button to the final score.
+	/// </summary>
+	public float flightDuration = 0.75f;
+
 	private bool finished = false;
+	private bool started = false;
+	private float elapsed = 0;
+	private float fadeElapsed = 0;
+	private Vector2 startPosition;
+	private Vector2 startSize;
+	private CanvasGroup canvasGroup;
 
 	public enum EndType
 	{
@@ -55,17 +67,49 @@
 		GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "" + nb.GetComponent<NumberButton>().number;
 		transform.localScale = Vector3.one;
 		GetComponent<ThemedUIElement>().Apply();
+
+		canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = gameObject.AddComponent<CanvasGroup>();
+		}
+		canvasGroup.alpha = 1;
+
+		startPosition = transform.position;
+		startSize = GetComponent<RectTransform>().sizeDelta;
+		elapsed = 0;
+		started = true;
 	}
 
 	private void Update()
 	{
+		if (!started)
+		{
+			return;
+		}
+
+		if (finished)
+		{
+			// Fades over the same one second that Finish waits before destroying the object.
+			fadeElapsed += Time.deltaTime;
+			canvasGroup.alpha = 1 - Mathf.Clamp01(fadeElapsed);
+			return;
+		}
+
 		GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-		// Each frame covers 8 × deltaTime of the remaining gap; at 60 fps that is about 13%, so
-		// the approach slows as it nears the target.
-		transform.position = Vector2.Lerp(transform.position, GameObject.FindObjectOfType<EndScoreDisplayer>().transform.position, 8 * Time.deltaTime);
-		GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(GetComponent<RectTransform>().sizeDelta, new Vector2(GameObject.FindObjectOfType<EndScoreDisplayer>().GetComponent<RectTransform>().rect.width, GameObject.FindObjectOfType<EndScoreDisplayer>().GetComponent<RectTransform>().rect.height), 8 * Time.deltaTime);
+		RectTransform target = GameObject.FindObjectOfType<EndScoreDisplayer>().GetComponent<RectTransform>();
+		Vector2 targetSize = new Vector2(target.rect.width, target.rect.height);
 
-		if (Vector2.Distance(transform.position, GameObject.FindObjectOfType<EndScoreDisplayer>().transform.position) < 0.1f && !finished)
+		// Progress runs from 0 to 1 over flightDuration seconds and is eased so the number leaves
+		// quickly and settles gently onto the score, whatever the frame rate.
+		elapsed += Time.deltaTime;
+		float progress = flightDuration > 0 ? Mathf.Clamp01(elapsed / flightDuration) : 1;
+		float eased = 1 - (1 - progress) * (1 - progress) * (1 - progress);
+
+		transform.position = Vector2.Lerp(startPosition, target.position, eased);
+		GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(startSize, targetSize, eased);
+
+		if (progress >= 1)
 		{
 			Finish();
 		}
